The class can add rules to a folder's ACL in several ways, but it cannot take any of them away. To undo a grant, a caller has to rebuild the same rule by hand, with the same identity, rights, inheritance and propagation flags. If one flag differs, the rule stays on the folder.

I want each rule-adding method to have a public counterpart that removes exactly what that method adds. Each counterpart should report whether the removal went through and should leave the folder's owner alone. Grants and revokes must never drift apart.

Today the class has five methods that put access rules on a folder: GrantAccess, GrantUsersModifyAccess, SetFullControlPermissionsToUsers, GiveFullControl and SetSecurityRights. ElevatePermissions changes only the owner. Every rule-adding method builds its FileSystemAccessRule inline, at the point where it is used. Each one uses its own combination of identity, rights, inheritance flags and propagation flags. GrantAccess gives Everyone Read or FullControl with ObjectInherit and ContainerInherit and NoPropagateInherit. GrantUsersModifyAccess gives built-in Users Modify as an inherit-only rule. SetFullControlPermissionsToUsers writes two FullControl rules for Users, one for the folder only and one inherit-only. GiveFullControl and SetSecurityRights use the three-argument constructor, so their rules carry no inheritance flags.

Nothing in the class removes any of these rules. A temporary grant, for example one made during an install step, can only be undone by code elsewhere that copies the constructor call. Windows matches an allow rule for removal on identity, access type, inheritance flags and propagation flags. A copy that gets NoPropagateInherit or InheritOnly wrong therefore leaves the original rule in place. No error is raised, so the failure goes unnoticed.

I want the rule construction to live in one place per grant, and both the grant and its revoke should call it. For this I am adding small private factories. EveryoneRule takes readOnly. UsersInheritedModifyRule, UsersFullControlRule and UsersModifyRule cover the Users rules, and UsersFullControlRule takes inheritOnly to choose between the folder rule and the inherit-only rule. AccountFullControlRule takes the username. The grant methods keep their exact behaviour, and only the expression that builds the rule changes. The comments that explained each rule's flags move into the matching factory so they stay next to the code they describe. In SetSecurityRights, the remark that Add merges with an existing Users rule stays at the call, because it describes the call and not the rule.

The removals all share one private helper, RemoveRules. It takes a DirectoryInfo and a params array of rules. It reads the security with GetAccessControl(AccessControlSections.Access) and calls ModifyAccessRule with AccessControlModification.Remove for each rule. It writes back with SetAccessControl only when every removal reports success. I read only the access section on purpose, following the pattern SetFullControlPermissionsToUsers already uses. That way only the DACL goes back to disk, and a revoke cannot change the owner or need privileges for sections it does not touch.

The failure path mirrors the existing throw in SetFullControlPermissionsToUsers, which bails out before SetAccessControl so the ACL on disk is unchanged. RemoveRules returns false at the first refused removal, so nothing is written in that case either. I return false instead of throwing because the grants GrantAccess and GrantUsersModifyAccess already return bool. A revoke is also often run on cleanup paths, where an exception would be unwelcome. Exceptions from GetAccessControl or SetAccessControl themselves still propagate, just as they do in the grants.

I considered AccessControlModification.RemoveAll and RemoveSpecific as well. RemoveAll deletes every allow rule for the identity. For Users that would also strip rules the class never added, which is far more than an undo. RemoveSpecific only matches an entry whose rights are exactly equal. GrantAccess uses AddAccessRule and SetSecurityRights uses Add, and both merge into an existing rule with the same identity and flags. After a merge, the stored entry may hold more rights than the one we pass, and an exact match would miss it. Remove subtracts the given rights from matching entries, which is the true inverse of a merging add. That is why I chose it.

These are the public counterparts. RevokeAccess(fullPath, readOnly) pairs with GrantAccess. RevokeUsersModifyAccess(fullPath) pairs with GrantUsersModifyAccess. RemoveFullControlPermissionsFromUsers(path) pairs with SetFullControlPermissionsToUsers. RemoveFullControl(target, username) pairs with GiveFullControl. RemoveSecurityRights(directoryInfo) pairs with SetSecurityRights. Each takes the same kind of path or DirectoryInfo as its grant and returns bool. ElevatePermissions gets no partner. It adds no rules, and undoing it would need the previous owner, which the method neither returns nor stores. Changing its signature is outside this task.

Here is an example with GrantAccess(@"C:\data", true). The grant adds an Everyone Read rule with ObjectInherit | ContainerInherit and NoPropagateInherit. Today a caller who wants it gone must write that whole constructor call again. With RevokeAccess(@"C:\data", true), EveryoneRule(true) yields the identical rule and Remove subtracts Read from the matching Everyone entry. If that entry held only what the grant put there, it disappears from the DACL. RevokeAccess must receive the same readOnly value as the grant. If FullControl was granted and Read is revoked, the entry keeps the remaining rights. If Read was granted and FullControl is revoked, the subtraction also removes any other Everyone rights merged into that entry. The summary comment says this.

SetFullControlPermissionsToUsers needs particular care. Its first call is a Set, which replaces every existing allow rule for Users with the folder-only rule, and then the inherit-only rule is added. RemoveFullControlPermissionsFromUsers removes both rules in one DACL write. Because the removal goes through the helper, either both are gone or nothing is written. The Users rules that the Set threw away are lost and cannot be restored, so the summary says so and does not pretend the revoke is a full restore. The local securityIdentifier in the grant is no longer needed there, since UsersFullControlRule creates the SID itself. I drop that local so no unused variable is left behind.

GiveFullControl creates the target directory when it is missing. RemoveFullControl deliberately does not. Creating a folder just to remove a rule from it makes no sense, so for a missing target the security read fails with an exception, and the summary states this. The grant's comment about creating the directory so GetAccessControl has a path stays true, because the grant is unchanged.

The merge behaviour has a consequence for SetSecurityRights. If Users already had a folder-only allow rule with some of the Modify bits before the grant, RemoveSecurityRights takes those bits out as well. The class cannot tell them apart from the bits the grant added, since the DACL keeps only the merged entry. I note this in its summary as well.

I am not sure what the bool from ModifyAccessRule with Remove means in every case. As far as I know it signals that the ACL could be modified, and it probably stays true even when no matching entry exists. So the revokes report "the removal was not refused", not "the rule was present". I word the summaries around refusal and do not promise anything about presence. Allow rules built with FileSystemAccessRule probably also carry Synchronize implicitly. Since both sides use the same constructor, that detail stays the same for grant and revoke.

The header comment at the top also needs updating. I am adding a paragraph saying that every rule-adding method has a counterpart, that rules are built once for both sides, and that revokes touch only the DACL. The existing sentence that the methods share no state and can be called in any order stays accurate, because the factories and RemoveRules are stateless.

A test should create a temporary folder and run each grant-then-revoke pair. It should assert that the rules returned by GetAccessRules(true, false, typeof(SecurityIdentifier)) match those taken before the grant whenever the identity had no prior rules. It should check that RevokeAccess with a mismatched readOnly after a FullControl grant leaves the non-Read rights behind. It should confirm that the owner is the same before and after each revoke. It should check that RemoveFullControl on a missing path throws and does not create the directory. Finally, it should call each grant once before and once after the refactor and compare the resulting DACLs, to show the grants still write exactly the same rules.

@@ -3,6 +3,10 @@
  * write probe, each method reads the folder's security descriptor with GetAccessControl, edits its
  * rules or owner, and writes it back with SetAccessControl. Nothing changes on disk until that
  * final write. The methods share no state and can be called in any order.
+ *
+ * Every method that adds access rules has a counterpart that removes the same rules again. The
+ * rules are built in one place for both, so a grant and its revoke always describe the same
+ * identity, rights and inheritance. Revokes read and write only the DACL and leave the owner alone.
  */
 using System;
 using System.IO;
@@ -40,40 +44,68 @@
 	    {
 	        var dInfo = new DirectoryInfo(fullPath);
 	        var dSecurity = dInfo.GetAccessControl();
+	        dSecurity.AddAccessRule(EveryoneRule(readOnly));
+	        dInfo.SetAccessControl(dSecurity);
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Removes the Everyone rule that GrantAccess adds. Pass the same readOnly value as the grant:
+	    /// the rights of the rule are subtracted from the matching Everyone rule, so a different value
+	    /// removes either less or more than the grant added. Returns false, and writes nothing, when
+	    /// the removal is refused.
+	    /// </summary>
+	    public static bool RevokeAccess(string fullPath, bool readOnly)
+	    {
+	        return RemoveRules(new DirectoryInfo(fullPath), EveryoneRule(readOnly));
+	    }
+
+	    private static FileSystemAccessRule EveryoneRule(bool readOnly)
+	    {
 	        // The rule is granted to Everyone and is inherited by files and subfolders.
 	        // NoPropagateInherit limits that inheritance to direct children, not deeper levels.
-	        dSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), readOnly ? FileSystemRights.Read : FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
-	        dInfo.SetAccessControl(dSecurity);
-	        return true;
+	        return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), readOnly ? FileSystemRights.Read : FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
 	    }
 
 	    public static bool GrantUsersModifyAccess(string fullPath, bool readOnly)
 	    {
 	        DirectoryInfo dInfo = new DirectoryInfo(fullPath);
 	        var dSecurity = dInfo.GetAccessControl();
+	        var accessRule = UsersInheritedModifyRule();
+
+	        bool result = false;
+	        dSecurity.ModifyAccessRule(AccessControlModification.Add, accessRule, out result);
+
+	        dInfo.SetAccessControl(dSecurity);
+	        return true;
+	    }
+
+
+	    /// <summary>
+	    /// Removes the inherit-only Modify rule for built-in Users that GrantUsersModifyAccess adds.
+	    /// Returns false, and writes nothing, when the removal is refused.
+	    /// </summary>
+	    public static bool RevokeUsersModifyAccess(string fullPath)
+	    {
+	        return RemoveRules(new DirectoryInfo(fullPath), UsersInheritedModifyRule());
+	    }
+
+	    private static FileSystemAccessRule UsersInheritedModifyRule()
+	    {
 	        // InheritOnly makes this Modify rule apply to children of the folder but not to the
 	        // folder itself.
-	        var accessRule = new FileSystemAccessRule(
+	        return new FileSystemAccessRule(
 	            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
 	            FileSystemRights.Modify,
 	            InheritanceFlags.ContainerInherit |
 	            InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly,
 	            AccessControlType.Allow);
-
-	        bool result = false;
-	        dSecurity.ModifyAccessRule(AccessControlModification.Add, accessRule, out result);
-
-	        dInfo.SetAccessControl(dSecurity);
-	        return true;
-	    }
-
+	    }
 
 	    public static void SetFullControlPermissionsToUsers(string path)
 	    {
-	        var securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-	 
 	        //Permission to folder:
-	        var accessRule1 = new FileSystemAccessRule(securityIdentifier, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
+	        var accessRule1 = UsersFullControlRule(false);
 
 	        DirectoryInfo dInfo = new DirectoryInfo(path);
 	        // Only the access rules section is read, so only the DACL is written back at the end.
@@ -92,7 +124,7 @@
 	        }
 
 	        //Permission to files in folder - Inheritance:
-	        var accessRule2 = new FileSystemAccessRule(securityIdentifier, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+	        var accessRule2 = UsersFullControlRule(true);
 	        // This Add runs after the Set because a later Set for the same identity would remove
 	        // it. Together the two rules give full control to the folder and all of its contents.
 	        bool result2 = false;
@@ -105,6 +137,25 @@
 	 
 	        dInfo.SetAccessControl(dSecurity);
 	    }
+	    /// <summary>
+	    /// Removes both full-control rules for built-in Users that SetFullControlPermissionsToUsers
+	    /// writes, in a single write. Any Users allow rules that the Set replaced are not restored.
+	    /// Returns false, and writes nothing, when a removal is refused.
+	    /// </summary>
+	    public static bool RemoveFullControlPermissionsFromUsers(string path)
+	    {
+	        return RemoveRules(new DirectoryInfo(path), UsersFullControlRule(true), UsersFullControlRule(false));
+	    }
+
+	    private static FileSystemAccessRule UsersFullControlRule(bool inheritOnly)
+	    {
+	        var securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+	        // The folder rule covers the folder alone; the inherit-only rule covers everything below it.
+	        return inheritOnly
+	            ? new FileSystemAccessRule(securityIdentifier, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow)
+	            : new FileSystemAccessRule(securityIdentifier, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
+	    }
+
 	    public static void ElevatePermissions(string directory)
 	    {
 	        // Only the owner is changed; no access rules are added.
@@ -126,23 +177,73 @@
 
 	        DirectoryInfo directoryInfo = new DirectoryInfo(target);
 	        DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+	        FileSystemAccessRule fileSystemAccessRule = AccountFullControlRule(username);
+	        directorySecurity.AddAccessRule(fileSystemAccessRule);
+	        directoryInfo.SetAccessControl(directorySecurity);
+	    }
+
+
+	    /// <summary>
+	    /// Removes the full-control rule that GiveFullControl adds for the account. Unlike the grant,
+	    /// a missing directory is not created, so reading its security fails with an exception.
+	    /// Returns false, and writes nothing, when the removal is refused.
+	    /// </summary>
+	    public static bool RemoveFullControl(string target, string username)
+	    {
+	        return RemoveRules(new DirectoryInfo(target), AccountFullControlRule(username));
+	    }
+
+	    private static FileSystemAccessRule AccountFullControlRule(string username)
+	    {
 	        // This constructor sets no inheritance flags, so the rule covers only the directory
 	        // itself. The username is resolved as an account name.
-	        FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(username, FileSystemRights.FullControl, AccessControlType.Allow);
-	        directorySecurity.AddAccessRule(fileSystemAccessRule);
-	        directoryInfo.SetAccessControl(directorySecurity);
-	    }
-
+	        return new FileSystemAccessRule(username, FileSystemRights.FullControl, AccessControlType.Allow);
+	    }
 
 	    public static void SetSecurityRights(DirectoryInfo directoryInfo)
 	    {
 	        bool access;
 	        var directorySecurity = directoryInfo.GetAccessControl();
-	        // No inheritance flags are given here, so Modify applies to the directory itself only.
 	        // Add merges this rule with any existing Users rule rather than replacing it.
-	        AccessRule rule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.Modify, AccessControlType.Allow);
+	        AccessRule rule = UsersModifyRule();
 	        directorySecurity.ModifyAccessRule(AccessControlModification.Add, rule, out access);
 	        directoryInfo.SetAccessControl(directorySecurity);
 	    }
+
+	    /// <summary>
+	    /// Removes the folder-only Modify rule for built-in Users that SetSecurityRights adds. Because
+	    /// the grant merges into a matching Users rule, the Modify rights are taken out of that rule
+	    /// even if some of them were present before the grant. Returns false, and writes nothing,
+	    /// when the removal is refused.
+	    /// </summary>
+	    public static bool RemoveSecurityRights(DirectoryInfo directoryInfo)
+	    {
+	        return RemoveRules(directoryInfo, UsersModifyRule());
+	    }
+
+	    private static FileSystemAccessRule UsersModifyRule()
+	    {
+	        // No inheritance flags are given here, so Modify applies to the directory itself only.
+	        return new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.Modify, AccessControlType.Allow);
+	    }
+
+	    private static bool RemoveRules(DirectoryInfo dInfo, params FileSystemAccessRule[] rules)
+	    {
+	        // Only the access rules section is read, so only the DACL is written back and the
+	        // owner stays as it is.
+	        var dSecurity = dInfo.GetAccessControl(AccessControlSections.Access);
+	        foreach (var rule in rules)
+	        {
+	            bool removed = false;
+	            dSecurity.ModifyAccessRule(AccessControlModification.Remove, rule, out removed);
+	            // Nothing is written when a removal is refused, so the ACL on disk stays unchanged.
+	            if (!removed)
+	            {
+	                return false;
+	            }
+	        }
+	        dInfo.SetAccessControl(dSecurity);
+	        return true;
+	    }
     }
 }
